Session and transaction bookkeeping drifts apart in the session manager. If the session's owner closes it while another id's transaction is open, the next id to begin a transaction silently gets none, and its commit does nothing. An owner who opens again abandons the old session unclosed, even mid-transaction. A failed rollback or close leaves dead state behind.

A new session should start without an old transaction. Reopening should keep a session whose transaction is unfinished and otherwise close the old one first. A finished transaction should block nobody, and its former owner's repeated commit or rollback should be ignored.

The session item holds four things that have to agree: the session, the id that opened it, the transaction and the id that began it. The present code updates them independently, so a transaction can outlive the session it ran on. Every fault I want to fix comes from that, which is why I treat them as one change.

The worst case involves three ids. A opens the session, B begins the transaction, and A calls CloseSession. CloseSession sets Session to null but leaves Transaction and TransactionObjectId alone. Now C calls BeginTransaction, which goes through OpenSession and gets a new session. The test that follows asks whether Transaction is null or TransactionObjectId equals C; the recorded transaction is still B's, so both are false and nothing begins. Commit(C) then returns at its first line, because the recorded id is B. C's pending changes are neither flushed nor committed, and no error says so.

With the new lines, OpenSession clears the recorded transaction whenever it is about to store a new session. In the same sequence C finds Transaction null, begins its own transaction, becomes its owner, and Commit(C) flushes, commits and closes the session C opened.

I considered clearing the transaction in CloseSession instead, which looks like the more natural spot. The trouble is B. If B still calls Commit after A has closed the session, the transaction is recorded today and the code tries to commit it, which NHibernate probably rejects because the session under it is closed. Clearing early would turn that into a quiet return, hiding the loss of B's work. Clearing at the moment a new session starts fixes C and keeps B's attempt as it is for as long as nobody has opened a new session. After that, B is simply not the owner any more and is ignored like any other id.

The second fault is the owner calling OpenSession twice. Take OpenSession(A), BeginTransaction(A), OpenSession(A), Commit(A). Today the second open stores a new session over the first, so Commit flushes the second session, which has no transaction of its own, then commits the transaction belonging to the first, and finally closes only the second. The first session is never closed by this class. Under the new lines the second open returns early because a transaction is in progress, so all the work stays on one session, and Commit flushes, commits and closes that one.

When no transaction is in progress I keep the documented behaviour that an owner's second call yields a fresh session. Always returning the existing one would be simpler, but a caller may rely on starting with an empty session. The difference is that the replaced session is now closed first, through CloseSession with the same id. Anyone still holding that old session, or entities that load lazily from it, will notice; that follows from ending the leak, and it is the same effect an explicit CloseSession has.

Deciding whether a transaction is in progress needs one definition. Commit already has it: not null, not rolled back, not committed. I move that condition into a private property and use it in OpenSession, BeginTransaction and Commit. For BeginTransaction this means a transaction that was completed directly on the NHibernate object, yet is still recorded, no longer blocks another id. The owner's own repeated BeginTransaction still passes the condition as it does now.

Ownership should also end with the transaction. At present Commit sets Transaction to null but keeps TransactionObjectId, and its comment says so. If A opened the session and B has committed, a second Commit(B) passes the id check and flushes A's session outside B's transaction. Resetting the id to Guid.Empty together with the transaction makes that second call return at once. The consequence is that an id that committed earlier can no longer use Commit on a later session without first beginning a transaction; that only worked because of the leftover id, so I accept it.

The failure paths need care. If Transaction.Rollback throws, today neither the transaction is cleared nor the session closed, and the shared item stays blocked for other ids. A finally block does both while the exception still reaches the caller. CloseSession gets the same treatment, so a failing Close does not leave a broken session recorded. I deliberately do not do this in Commit: when the flush or the commit fails, the owner must keep the transaction so that its Rollback is still accepted.

Tests should pin the A, B, C sequence, checking that C really gets a transaction and that its commit is executed. Others should check that reopening mid-transaction returns the same session, that reopening without one closes the old session and gives a different one, that a second Commit(B) does not flush A's session, and that a throwing rollback still leaves Transaction null. One more should confirm that after a failed commit the owner can roll back.

@@ -64,6 +64,16 @@
             get { return currentSessionItem ?? (currentSessionItem = SessionItem.Current); }
         }
 
+        private bool TransactionInProgress
+        {
+            // A recorded transaction that was already committed or rolled back does not count.
+            get
+            {
+                return CurrentSessionItem.Transaction != null && !CurrentSessionItem.Transaction.WasRolledBack
+                       && !CurrentSessionItem.Transaction.WasCommitted;
+            }
+        }
+
         public NHibernateInternalSessionManager(IDataConfigurationReader dataConfigurationReader)
         {
             this.dataConfigurationReader = dataConfigurationReader;
@@ -71,14 +81,19 @@
 
         public void OpenSession(Guid objectId)
         {
-            // When the owning id calls again, a new session replaces the stored one and the owner
-            // stays the same.
-            if (CurrentSessionItem.Session == null || CurrentSessionItem.OpenedObjectId == objectId)
+            if (CurrentSessionItem.Session != null)
             {
-                CurrentSessionItem.Session = SessionFactory.OpenSession();
-                CurrentSessionItem.Session.FlushMode = NHibernate.FlushMode.Commit;
-                CurrentSessionItem.OpenedObjectId = objectId;
+                // When the owning id calls again, a new session replaces the stored one, which is
+                // closed first. A session with a transaction in progress is kept, whoever began it.
+                if (CurrentSessionItem.OpenedObjectId != objectId || TransactionInProgress) { return; }
+                CloseSession(objectId);
             }
+            // A transaction still recorded here ran on an earlier session and must not keep the
+            // users of the new one from beginning theirs.
+            ClearTransaction();
+            CurrentSessionItem.Session = SessionFactory.OpenSession();
+            CurrentSessionItem.Session.FlushMode = NHibernate.FlushMode.Commit;
+            CurrentSessionItem.OpenedObjectId = objectId;
         }
 
         public bool SessionExists()
@@ -104,7 +119,7 @@
             {
                 OpenSession(objectId);
             }
-            if (CurrentSessionItem.Transaction == null || CurrentSessionItem.TransactionObjectId == objectId)
+            if (!TransactionInProgress || CurrentSessionItem.TransactionObjectId == objectId)
             {
                 CurrentSessionItem.Transaction = CurrentSessionItem.Session.BeginTransaction();
                 CurrentSessionItem.TransactionObjectId = objectId;
@@ -115,35 +130,56 @@
         {
             if (CurrentSessionItem.TransactionObjectId != objectId) { return; }
             FlushSession();
-            if (CurrentSessionItem.Transaction != null && !CurrentSessionItem.Transaction.WasRolledBack
-                && !CurrentSessionItem.Transaction.WasCommitted)
+            // If the flush or the commit fails, the transaction stays with its owner, who can still
+            // roll it back.
+            if (TransactionInProgress)
             {
                 CurrentSessionItem.Transaction.Commit();
             }
-            // Clearing the transaction lets the next BeginTransaction from any id start one;
-            // TransactionObjectId keeps the old id until then.
-            CurrentSessionItem.Transaction = null;
+            // Clearing the transaction lets the next BeginTransaction from any id start one; the
+            // old owner's further Commit or Rollback calls are ignored.
+            ClearTransaction();
             CloseSession(objectId);
         }
 
         public void Rollback(Guid objectId)
         {
             if (CurrentSessionItem.TransactionObjectId != objectId) { return; }
-            if (CurrentSessionItem.Transaction != null && !CurrentSessionItem.Transaction.WasRolledBack)
+            try
             {
-                CurrentSessionItem.Transaction.Rollback();
+                if (CurrentSessionItem.Transaction != null && !CurrentSessionItem.Transaction.WasRolledBack)
+                {
+                    CurrentSessionItem.Transaction.Rollback();
+                }
             }
-            CurrentSessionItem.Transaction = null;
-            CloseSession(objectId);
+            finally
+            {
+                // A transaction that fails to roll back is of no further use to anyone.
+                ClearTransaction();
+                CloseSession(objectId);
+            }
         }
 
         public void CloseSession(Guid objectId)
         {
             if (CurrentSessionItem.OpenedObjectId == objectId)
             {
-                if (CurrentSessionItem.Session != null) { CurrentSessionItem.Session.Close(); }
-                CurrentSessionItem.Session = null;
+                try
+                {
+                    if (CurrentSessionItem.Session != null) { CurrentSessionItem.Session.Close(); }
+                }
+                finally
+                {
+                    CurrentSessionItem.Session = null;
+                }
             }
+        }
+
+        // Forgets the transaction together with its owner.
+        private void ClearTransaction()
+        {
+            CurrentSessionItem.Transaction = null;
+            CurrentSessionItem.TransactionObjectId = Guid.Empty;
         }
     }
 }
